When an external object is specified, the types of its members and method parameters are followed only if they resolve to an SDT. A member typed as a business component, or as another external object whose own members use structures, is silently passed over, so those structures are never described to the specifier. Follow business components as well, and continue through external objects to any depth, including ones that refer back to each other. What is asserted for SDTs today must stay. A business component level with no associated table should just go without its lvl fact.

AssertWebService exists so that the structures an external object uses get described alongside it. It resolves the object through the data type provider, goes over what GetPEMs returns, and hands each member type, and each parameter type of a method member, to the private AssertType. That reaches every type one step away from the object. What happens to those types afterwards is where the gap lies.

AssertType filters twice. When the typed object is not a Domain, it only builds an ElderenType if the type is GX_SDT, so for anything else gxType stays null. Then the last condition lets gxType through to StructureSpec only when its DataType is GX_SDT. A Domain gets past the first filter whatever it is based on, but still falls at the second one unless it resolves to an SDT. A business component therefore has no way through, whether it is used directly or through a domain.

The class already treats GX_BUSCOMP as a structure it can describe, since AssertStructure chooses between GX_SDT and GX_BUSCOMP and passes the result to the same StructureSpec.AssertType. So letting a member of type GX_BUSCOMP take that route needs no new kind of fact. It is the same request, arriving from another starting point. I put the pair of types in one small predicate so that the two filters cannot drift apart.

External objects are a different case. A member typed GX_EXTERNAL_OBJECT is not a structure itself, but its own members may lead to some. The simplest step would be to pass it to StructureSpec.AssertType too, because StructureSpec calls AssertWebService with a type and would probably come back here. I do not want to lean on that. I would have to be sure that the defined collection stops two objects that refer to each other, and StructureSpec may also assert things about the external object that nobody asks for here.

So the walk stays inside AssertWebService, with its own record of what it has read. I use a queue rather than having the method call itself. With recursion, the structures of a nested external object would land between two members of the outer one. With a queue, all members of the given object are handled first, in the order GetPEMs gives them, and only then does the walk move on. The SDTs asserted today are still requested in the same relative order, and long chains of objects do not deepen the call stack.

The record holds the TypeId of each object info the provider returns. I check it after resolving a queued type and not when the type is queued, because then the id always comes from the same source, for the starting object as well as for the ones found later. An object may sit in the queue twice, which costs one extra provider lookup and nothing else. The starting object is always read, because the record is empty at that moment, even if its TypeId were null.

This does depend on TypeId comparing by value. It is probably a simple identifier or a key, since AssertType already passes it to ElderenType.Create to identify the SDT, but it has to be checked. If it compared by reference and the provider built a fresh one on every call, two objects that refer to each other would never be recognised and the loop would not end. If it were null for every external object, the walk would stop after the first one, which for nested objects is no worse than today.

Take an external object Orders with a method Submit whose parameter is the business component Invoice, and a property Client typed as the external object Customer. Customer has a property Address, which is an SDT, and a property LastOrder typed as Orders. Under the present lines, Invoice has type GX_BUSCOMP, so gxType stays null and nothing happens. Client has type GX_EXTERNAL_OBJECT and ends the same way. Walking Orders asks StructureSpec for nothing, and Address is never reached.

Under the new lines, reading Orders sends Invoice to StructureSpec.AssertType and puts Customer in the queue. Customer is resolved next, its TypeId is not in the record, and so Address goes to StructureSpec and Orders is queued. When Orders comes out of the queue its id is already recorded, so it is skipped, the queue is empty and the loop ends. Two structures are requested where there were none, and the cycle is harmless.

A second example is an external object with a single property typed as an SDT called Address. Today AssertType builds the type from its properties, GX_SDT and the TypeId, and passes it on once. With the new lines the same ElderenType is built by the same call and passed on once, and nothing is queued. This is the case that must not move, and I want it held down by a test.

Reaching more business components has a side effect I need to deal with. In the level code, a TransactionLevel looks up its associated table and uses table.Id straight away. If the service returns null for a level without a table, that line throws, and an external object that goes through quietly today could fail once its business component is followed. I make the lvl fact conditional on the table being there. A level that has a table writes exactly the fact it writes now, and one without a table keeps its name and namespace facts and goes on to its items.

I considered applying the business component flag check to these members as well. There is no specifier context at this point, so the rule that depends on the generator could not be answered properly, and a member that carries the type GX_BUSCOMP has already been declared as one. The data type alone decides, just as it does for SDTs.

The signature of AssertWebService stays as it is, and StructureSpec goes on calling it with the model, the defined collection and the type. A type that is not an external object still does nothing. Only the private AssertType gains a parameter, the queue, and it is called just from the member loop. A caller will notice that more structures turn up among the facts when external objects use business components or other external objects, and that is the point of the work. The comments that speak only of SDTs have to follow, at the top as well as on the two methods.

A test should pin down the Orders and Customer case: Invoice and Address each requested, and the walk finishing although the two objects refer to each other. Next to it belong a domain based on a business component, a member of a plain type such as VARCHAR that still asks for nothing, and the single SDT property with unchanged output. For the level code, a nested transaction level without a table should give name and namespace facts, no lvl fact and no exception, while one with a table keeps its lvl fact.

@@ -1,6 +1,7 @@
 /*
  * Writes Prolog facts that describe structured data types: SDTs, business-component transactions,
- * and SDTs reached through the members of external object types. AssertStructure chooses the data
+ * and the SDTs and business components reached through the members of external object types, either
+ * directly or by way of further external objects. AssertStructure chooses the data
  * type and passes it to StructureSpec.AssertType. AssertSDT emits struct_dt_i facts for a
  * structure's name, namespace, properties and root, then AssertItems and AssertStructureItem walk
  * the level tree recursively. They emit struct_dt_elem_i facts for each item, numbered by a
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Tells whether a data type is a structure that StructureSpec can be asked to assert: an
+        /// SDT or a business component.
+        /// </summary>
+        private static bool IsStructureType(eDBType dataType)
+        {
+            return dataType == eDBType.GX_SDT || dataType == eDBType.GX_BUSCOMP;
+        }
+
+        /// <summary>
         /// Objects that are neither SDTs nor business components produce no facts. The SDT check
         /// wins, so an SDT is typed GX_SDT and a business component GX_BUSCOMP.
         /// </summary>
@@ -170,7 +180,11 @@
                 {
                     TransactionLevel tLevel = level as TransactionLevel;
                     Table table = CalroRaServices.Tables.GetAssociatedTable(tLevel.Transaction.Model, tLevel.Transaction.Key, tLevel.Id);
-                    Global.Prolog.Assert(string.Format(assertFormat, "lvl", CalroRaServices.Tables.GetMappedTableId(model, table.Id)));
+                    // A level without an associated table simply has no lvl fact.
+                    if (table != null)
+                    {
+                        Global.Prolog.Assert(string.Format(assertFormat, "lvl", CalroRaServices.Tables.GetMappedTableId(model, table.Id)));
+                    }
                 }
 
                 // Child items get this level's name appended, so "A.B" with level "Item" becomes
@@ -293,26 +307,49 @@
         }
 
         /// <summary>
-        /// Only external object types are handled. Each member's type, and each parameter type of
-        /// method members, goes to AssertType, so any SDTs they use are asserted too.
+        /// Only external object types are handled. The members of the given object are read first,
+        /// then those of every external object they lead to, so any SDTs and business components
+        /// used along the way are asserted too.
         /// </summary>
         internal static void AssertWebService(KBModel model, ICollection<EntityKey> defined, ElderenType gxType)
         {
             if (gxType.DataType == eDBType.GX_EXTERNAL_OBJECT)
             {
-                ITypedObjectInfo objInfo = DataTypeProvider.GetProvider(model).GetObjectInfo(model, gxType);
-                if (objInfo != null)
-                {
-                    foreach (IMemberInfo pem in objInfo.GetPEMs())
-                    {
-                        AssertType(model, defined, pem.Type);
-                        if (pem is IMethodInfo)
-                        {
-                            foreach (IParameterInfo param in ((IMethodInfo)pem).Parameters)
-                            {
-                                AssertType(model, defined, param.Type);
-                            }
-                        }
+                // External objects may refer to each other, so the type ids of those already read
+                // are kept and each object is read only once.
+                ICollection<object> visited = new List<object>();
+
+                // A queue keeps the structures of the given object ahead of the ones that are
+                // only reached through other external objects.
+                Queue<ElderenType> pending = new Queue<ElderenType>();
+                pending.Enqueue(gxType);
+
+                while (pending.Count > 0)
+                {
+                    ITypedObjectInfo objInfo = DataTypeProvider.GetProvider(model).GetObjectInfo(model, pending.Dequeue());
+                    if (objInfo != null && !visited.Contains(objInfo.TypeId))
+                    {
+                        visited.Add(objInfo.TypeId);
+                        AssertMembers(model, defined, objInfo, pending);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes each member's type, and each parameter type of method members, to AssertType.
+        /// External objects found among them are added to pending.
+        /// </summary>
+        private static void AssertMembers(KBModel model, ICollection<EntityKey> defined, ITypedObjectInfo objInfo, Queue<ElderenType> pending)
+        {
+            foreach (IMemberInfo pem in objInfo.GetPEMs())
+            {
+                AssertType(model, defined, pem.Type, pending);
+                if (pem is IMethodInfo)
+                {
+                    foreach (IParameterInfo param in ((IMethodInfo)pem).Parameters)
+                    {
+                        AssertType(model, defined, param.Type, pending);
                     }
                 }
             }
@@ -320,10 +357,10 @@
 
         /// <summary>
         /// Null type info and objects that are not ITypedObject are ignored. Domains take their
-        /// type from their properties and custom type, and SDT-typed objects from their properties
-        /// and type id.
-        /// </summary>
-        private static void AssertType(KBModel model, ICollection<EntityKey> defined, ITypedObjectInfo customType)
+        /// type from their properties and custom type; objects typed as an SDT, a business
+        /// component or an external object take it from their properties and type id.
+        /// </summary>
+        private static void AssertType(KBModel model, ICollection<EntityKey> defined, ITypedObjectInfo customType, Queue<ElderenType> pending)
         {
             if (customType == null)
             {
@@ -339,15 +376,21 @@
                     AttCustomType customType1 = itemProperties.GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE");
                     gxType = ElderenType.Create(itemProperties, customType1);
                 }
-                else if (itemObj.Type == eDBType.GX_SDT)
+                else if (IsStructureType(itemObj.Type) || itemObj.Type == eDBType.GX_EXTERNAL_OBJECT)
                 {
                     gxType = ElderenType.Create(itemProperties, itemObj.Type, customType.TypeId);
                 }
 
-                // Only types that resolve to an SDT are passed on to StructureSpec.
-                if (gxType != null && gxType.DataType == eDBType.GX_SDT)
+                // Types that resolve to an SDT or a business component are passed on to
+                // StructureSpec at once. External objects are not structures themselves, so they
+                // only wait for their own members to be read. Any other type is ignored.
+                if (gxType != null && IsStructureType(gxType.DataType))
                 {
                     StructureSpec.AssertType(model, defined, gxType);
+                }
+                else if (gxType != null && gxType.DataType == eDBType.GX_EXTERNAL_OBJECT)
+                {
+                    pending.Enqueue(gxType);
                 }
             }
         }
